The blink tests only count how many times something goes from shown to hidden. They never check what must stay true while the blinking runs. The BlinkSprite test sets up a child tagged "Keep" to be ignored, but it only checks that child after the first frame. The child could hide on a later blink and the test would still pass. Neither blink test checks that blinking stops once its count is used up.

The blink helper should take an optional condition that must hold on every frame it runs, with a failure that says which frame broke it. Both blink tests should use it, and both should confirm that no further hide follows the end of the blink.

Hides reads the shown state once before the first frame. It then steps the engine one frame at a time and counts each change from shown to hidden. It looks at nothing else. BlinkSpriteBlinksItsCountAndEndsShownKeepingIgnoredChildren checks kept.activeSelf exactly once, after Engine.Frames(1), and that is the first hide. The next 240 frames run inside Hides without another look at the tagged child. If BlinkSprite honoured ignoreTags on its first toggle but not on later ones, the test would still pass, although its name promises that ignored children are kept.

The same helper is also the only thing checking that blinking stops. Both tests assert the final state: sr.enabled, child.activeSelf and text.enabled are true after the run. A component that kept blinking but happened to be in its shown phase at that frame would pass. Counting over a stretch of frames after the run is the natural way to pin down that the count was really used up. Hides already counts over any stretch, so calling it a second time and expecting zero says this directly.

For the per-frame check I want one optional argument on Hides. It is a System.Func<bool> that defaults to null, and when given it must be true before the first frame and after each frame. I could write separate loops in each test that step frames and assert, but that repeats the stepping Hides already does. I could also return a list of states and inspect it afterwards, but that loses the frame number and changes what the existing callers get. An optional third parameter leaves every current call to Hides compiling and returning the same count. A small Steady helper next to it does the assertion and puts the frame number in the failure message. Frame 0 means before any stepping, and frame i + 1 means after the loop's i-th Engine.Frames(1).

The check runs right after each Engine.Frames(1) and before shown() is read. It covers exactly the frames Hides steps through, and the counting logic does not change. The opening comment's point still holds: a thing already hidden at the start counts as a hide only after it shows again. The null default keeps the helper's behaviour identical when no check is given.

In the sprite test, the first Hides call passes () => kept.activeSelf, so the tagged child must stay active through all 240 frames. A second call of 60 frames must return 0, with () => child.activeSelf as its check, since the untagged child should also stay shown once blinking is over.

In the UI text test, the check is () => text.gameObject.activeSelf. BlinkUIText blinks the Text component's enabled flag, and the object carrying the blinker and the text should never be deactivated. A trailing 60-frame call must also return 0 there.

As an example, take BlinkSprite with Blink(3, 0.5f). Today, if the Keep child were turned off on the second blink and back on before the end, the test would still return 2 hides and pass. With the check, the assertion fails with "steady check failed after frame n" at the frame where kept.activeSelf first reads false. Take BlinkUIText with Blink(2, 0.25f). If it kept toggling past its count, the current test would pass whenever frame 120 landed in a shown phase. The new trailing call would count at least one hide in the next 60 frames and fail on Assert.Equal(0, ...).

The header comment names Hides as supplying blink counting, so it needs a short addition about the optional every-frame check. The comment above Hides gets the same explanation. The comments in the two tests are extended to say what the check and the trailing stretch expect. No existing assertion is loosened or removed. The count expectations of 2 and 1 stay exactly as they are, and only new assertions are placed after the existing ones.

@@ -2,7 +2,8 @@
  * Checks scene behaviours by their visible effects. The earlier facts build objects by hand, add
  * one behaviour and step the engine with Engine.Frames or Engine.Seconds. The later facts load the
  * player's scenes and drive them through Run command strings, Enter and PlayerPrefs. Cam, Spr,
- * Near and Hides supply the shared camera, sprite sizing, float tolerance and blink counting.
+ * Near and Hides supply the shared camera, sprite sizing, float tolerance and blink counting, the
+ * last with an optional check that must hold on every frame it runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,21 +50,30 @@
 		Assert.True(Mathf.Abs(expected - actual) <= tolerance, "expected " + expected + ", got " + actual);
 	}
 
-	// Frames run, counting the times the thing went from shown to hidden.
-	static int Hides(System.Func<bool> shown, int frames)
+	// Frames run, counting the times the thing went from shown to hidden. A steady check, when
+	// given, must hold before the first frame and after every frame, and a failure names the frame.
+	static int Hides(System.Func<bool> shown, int frames, System.Func<bool> steady = null)
 	{
 		int hides = 0;
 		// The state is read before the first frame, so a thing already hidden at the start counts
 		// as a hide only after it shows again.
 		bool last = shown();
+		Steady(steady, 0);
 		for (int i = 0; i < frames; i++)
 		{
 			Engine.Frames(1);
+			Steady(steady, i + 1);
 			bool now = shown();
 			if (last && !now) hides++;
 			last = now;
 		}
 		return hides;
+	}
+
+	// Fails when a steady check given to Hides is false after the given number of frames.
+	static void Steady(System.Func<bool> steady, int frame)
+	{
+		if (steady != null) Assert.True(steady(), "steady check failed after frame " + frame);
 	}
 
 	[Fact]
@@ -83,10 +93,12 @@
 		Assert.True(kept.activeSelf);
 
 		// The first of the three hides happened in the frame above, so Hides sees the other two,
-		// and the sprite and child end shown.
-		Assert.Equal(2, Hides(() => sr.enabled, 240));
+		// and the sprite and child end shown. The Keep child stays active on every frame.
+		Assert.Equal(2, Hides(() => sr.enabled, 240, () => kept.activeSelf));
 		Assert.True(sr.enabled);
 		Assert.True(child.activeSelf);
+		// Once the count is used up, 60 more frames bring no further hide and the child stays shown.
+		Assert.Equal(0, Hides(() => sr.enabled, 60, () => child.activeSelf));
 	}
 
 	[Fact]
@@ -96,9 +108,12 @@
 		text.gameObject.AddComponent<BlinkUIText>().Blink(2, 0.25f);
 		Engine.Frames(1);
 		Assert.False(text.enabled);
-		// Two blinks give one hide before Hides starts and one counted hide.
-		Assert.Equal(1, Hides(() => text.enabled, 120));
+		// Two blinks give one hide before Hides starts and one counted hide. Only the Text component
+		// blinks: its object stays active throughout.
+		Assert.Equal(1, Hides(() => text.enabled, 120, () => text.gameObject.activeSelf));
 		Assert.True(text.enabled);
+		// Once the count is used up, 60 more frames bring no further hide.
+		Assert.Equal(0, Hides(() => text.enabled, 60));
 	}
 
 	[Fact]
